A question keeps part of its old answer when it is used again. After ResetData, IsAnwer reads false, but AnswerResult still gives the result recorded for the previous question. Starting a ClientQuestionGroup over has a similar gap: SetData puts the group back before its first question, yet questions answered earlier still count as answered. A reset question should read as unanswered with AnswerResult false, and a group given its questions, whether newly built or through SetData, should start with all of them unanswered. Building a group without questions must keep working, and SetAnswer must record results as it does today.

A question holds its answer in two separate booleans, isAnwer and answerResult. SetAnswer writes both, but the reset path writes only one: it stores the new id, looks up the config row and sets isAnwer to false. Nothing there touches answerResult. The summary on SetAnswer even admits it, saying that ResetData clears IsAnwer but leaves AnswerResult as it was. That describes the behaviour accurately, but the behaviour is wrong.

Take a question with id 7 that receives SetAnswer(true) and is then reset to id 8. Today IsAnwer is false and AnswerResult is true, so the object claims a correct result for a question nobody has answered. With the state I want, both read false after the reset. If SetAnswer(false) follows, IsAnwer is true and AnswerResult is false, exactly as now.

The group has the same fault one level up. SetData stores the list and sets currentIndex to -1, which its comment defines as no question shown yet. The questions in that list are left alone. With two questions answered true and false, passing the same list to SetData again gives a group at position -1 whose first question still says answered and right, and whose second still says answered and wrong. The position says the dialogue has not begun while the questions say it has finished.

The cheapest repair for the question is one more assignment in the reset path. It would work, but it keeps the cause: two fields that only mean something together, with every writer responsible for remembering both. I prefer one nullable boolean, recordedAnswer, where null means no answer yet and otherwise the value is the result. IsAnwer becomes a test for a value and AnswerResult becomes a comparison with true. The combination of unanswered but right can then no longer be represented, so a later writer cannot bring it back by accident.

The public reading side keeps its shape. IsAnwer and AnswerResult stay plain bool properties under the same names, so code that reads them compiles as before. Their private setters disappear, which affects nothing outside the class, since only the class itself could use them. I considered exposing the nullable value directly, but that would give readers a second way to ask the same question for no gain. AnswerResult alone still cannot tell a wrong answer from a missing one, so its summary should tell readers to check IsAnwer too.

For the group, SetData is the right place to clear the answers, because that is where the position is rewound. The clearing needs an operation on the question that forgets the answer and nothing else. Calling ResetData with each question's own Id would also do it, but it would repeat the config lookup for every entry just to reach the last step. A small public ClearAnswer on the question keeps the id and row as they are, and ResetData can use the same method, so there is a single definition of unanswered.

The list can legitimately be null. The NPC task chat window builds a group with null questions and only a success callback, and hands it to OpenMainTaskQuestionWindow. So clearing has to return quietly when there is no list. I do not want to replace null with an empty list: TaskModel fills a group later through SetData, and something on that path probably tells a missing list from a supplied one. Leaving totalQuestion null as it is today avoids that risk. This check is therefore part of supporting a normal call, not a defensive extra.

Individual entries are a different matter. TaskModel fills its list with newly constructed ClientQuestionData objects, and the dialog window reads the current entry's Id when it sends an answer, so a null entry has no sensible meaning. I do not add handling for one. For those fresh questions clearing is harmless, since they have no answer to lose, and the existing flow sees the same values it sees now.

One consequence deserves care. Because the group stores the caller's list and not a copy, clearing changes the question objects the caller holds. If two groups ever share the same instances, starting one of them over also clears what the other sees. I accept that, since a question has only one answer slot and the sharing exists already. Copying the questions would cut the link between the caller's objects and the group's, which is a larger change than this fault calls for. It still has to be checked that no caller records an answer before handing the list to a group and expects it to survive.

The comments need to move with the behaviour. The summary on SetAnswer makes two claims that stop being true: that it is the only way for outside code to alter the answer, and that a reset leaves the result behind. It should name the three routes instead, SetAnswer, ClearAnswer and ResetData. The description at the top of the file should also say that a reset or a restart drops earlier answers, because that is now part of what these classes promise.

A test for the question should record true, reset to another id and expect both properties to be false, then record each result in turn and expect the matching pair of values. Starting from true matters: a question previously answered false already reads false and false after a reset, so that case would pass today and prove nothing.

For the group, a test should answer every question, pass the same list to SetData and expect currentIndex to be -1 and every IsAnwer and AnswerResult to be false. A second case should pass null and expect no exception and a null totalQuestion. A third should build a new group around questions that are already answered, because construction runs through SetData too. These tests need config rows for the NPC and question ids they use, since both lookups happen along the way.

@@ -3,7 +3,8 @@
  * its model, facing and name ids from it. It pairs these with an ordered list of questions and
  * optional success and failure callbacks. Each question looks up its own config row by id, exposes
  * the question text id and answer text ids from that row, and records through SetAnswer whether
- * and how it was answered.
+ * and how it was answered. Resetting a question, or starting a group over through SetData, drops
+ * any answer recorded before.
  */
 using ILGame;
 using System;
@@ -40,12 +41,32 @@
         // -1 means no question is shown yet; QuestionDialogWindow clamps it to 0 on first display
         // and raises it by one after each answer result.
         currentIndex = -1;
+        // The group is back before its first question, so answers from an earlier run must go too.
+        // The constructor runs through here as well, with a null list when it gets no questions.
+        ClearAnswers();
     }
 
     public void SetCallback(Action succCallback, Action failCallback)
     {
         this.succCallback = succCallback;
         this.failCallback = failCallback;
+    }
+
+    /// <summary>
+    /// Makes every question of the group unanswered again. A group may be built before its
+    /// questions are known; totalQuestion is null then and there is nothing to clear.
+    /// </summary>
+    private void ClearAnswers()
+    {
+        if (totalQuestion == null)
+        {
+            return;
+        }
+
+        foreach (ClientQuestionData question in totalQuestion)
+        {
+            question.ClearAnswer();
+        }
     }
 }
 
@@ -86,42 +107,52 @@
     {
         this.Id = id;
         this.Config = HotSingleton<ConfigDialogQuestionMgr>.Ins.getVO(this.Id);
-        this.isAnwer = false;
+        ClearAnswer();
     }
 
-    bool isAnwer;
+    // null while the question is unanswered, otherwise whether the answer was right.
+    // One value instead of two flags, so a result cannot outlive the answer it belongs to.
+    bool? recordedAnswer;
+
+    /// <summary>
+    /// Whether an answer has been recorded since the question was last reset or cleared.
+    /// </summary>
     public bool IsAnwer
     {
         get
         {
-            return isAnwer;
-        }
-        private set
-        {
-            isAnwer = value;
+            return recordedAnswer.HasValue;
         }
     }
 
-    bool answerResult;
+    /// <summary>
+    /// Whether the recorded answer was right. Always false while the question is unanswered, so
+    /// check IsAnwer as well to tell a wrong answer from a missing one.
+    /// </summary>
     public bool AnswerResult
     {
         get
         {
-            return answerResult;
-        }
-        private set
-        {
-            answerResult = value;
+            return recordedAnswer == true;
         }
     }
 
     /// <summary>
-    /// The setters are private, so this is the only way outside code can change IsAnwer and
-    /// AnswerResult; ResetData clears IsAnwer but leaves AnswerResult as it was.
+    /// Records whether the question was answered correctly. IsAnwer and AnswerResult are both
+    /// read from this one value, so outside code can change them only through SetAnswer,
+    /// ClearAnswer and ResetData.
     /// </summary>
     public void SetAnswer( bool res)
     {
-        isAnwer = true;
-        answerResult = res;
+        recordedAnswer = res;
+    }
+
+    /// <summary>
+    /// Forgets the recorded answer but keeps the question's id and config row. IsAnwer and
+    /// AnswerResult are both false afterwards.
+    /// </summary>
+    public void ClearAnswer()
+    {
+        recordedAnswer = null;
     }
 }
